Whether a scan has both faces can only be checked for the plain white-light images, through TwoSides. A caller that wants to know the same for the UV or IR images, or wants a list of every light type captured on both faces, has to rebuild the front/back key pairing itself. This pairing should be available from the result, for any side type.

Today TwoSides is hard-wired to one pair. It asks RawImages whether both ImagesType.Normal and ImagesType.NormalBack are keys. The class already knows the general rule: a back type is the negated front type, which GetOtherSide encodes. halfTypeCollection lists the three fronts, Uv, Ir and Normal. Only the private SwapImages uses that knowledge, though. A consumer that maps RawImages into its own output and probes keys one by one with ContainsKey cannot ask "does IR exist on both faces?" without repeating the negation trick outside the class.

I want a public HasBothSides(ImagesType) that answers the question for any side key. TwoSides then delegates to it for Normal, so the rule lives in one place. A read-only TwoSidedTypes lists, in halfTypeCollection order, the fronts whose pair is complete. I keep the check on key presence, exactly as TwoSides does now, instead of testing for non-null values. This keeps TwoSides unchanged in every state, including right after Refresh, when all six keys exist with null values and TwoSides already reports true. Changing that would silently alter an existing result. The answer becomes meaningful after PrepareImages drops the empty sides, as it already is for TwoSides. Neither new member gets JsonProperty, so the OptIn serialization shape stays the same. The summary comment that lists the unserialized members has to name TwoSidedTypes too.

For edge cases, HasBothSides should accept a back type as well as a front. GetOtherSide negates in both directions, so HasBothSides(IrBack) checks IrBack and Ir. The comment on GetOtherSide says it is only called with the three front types, and that stops being true, so I correct it. ImagesType probably has values other than the six side keys. Negating one of those would produce a meaningless key, so HasBothSides first checks membership in fullTypeCollection and returns false for anything else. The array is cast to IList<ImagesType> for Contains, which needs only the System.Collections.Generic import that is already there.

Two examples. Take a Refresh, then only Normal and NormalBack set to images, then PrepareImages. Today TwoSides is true, and nothing answers the UV question. With the new members TwoSides is still true, HasBothSides(ImagesType.Uv) is false, and TwoSidedTypes yields just Normal. Now take a scan where the Uv front and UvBack are both set but no other images. Today TwoSides is false. Afterwards TwoSides stays false, HasBothSides(ImagesType.UvBack) is true, and TwoSidedTypes yields Uv.

A test should cover a few cases. TwoSides must still be true right after Refresh, which the existing tests already rely on. After PrepareImages, HasBothSides must agree for a front and its back. A non-side value must give false. TwoSidedTypes must keep the Uv, Ir, Normal order when several pairs are complete.

@@ -23,12 +23,26 @@
         [JsonProperty]
         public Dictionary<ImagesType, RawImage> RawImages { get; set; }
         /// <summary>
-        /// Swap and TwoSides lack JsonProperty, so under OptIn they are not serialized. TwoSides is
-        /// true when both plain front and back images are present.
+        /// Swap, TwoSides and TwoSidedTypes lack JsonProperty, so under OptIn they are not
+        /// serialized. TwoSides is true when both plain front and back images are present.
         /// </summary>
         public bool Swap { get; set; }
         public bool TwoSides {
-            get { return RawImages.ContainsKey(ImagesType.Normal) && RawImages.ContainsKey(ImagesType.NormalBack); }
+            get { return HasBothSides(ImagesType.Normal); }
+        }
+        /// <summary>
+        /// The front types, in the order Uv, Ir, Normal, whose front and back keys are both present.
+        /// </summary>
+        public IList<ImagesType> TwoSidedTypes {
+            get {
+                var types = new List<ImagesType>(halfTypeCollection.Length);
+                foreach (ImagesType key in halfTypeCollection) {
+                    if (HasBothSides(key)) {
+                        types.Add(key);
+                    }
+                }
+                return types;
+            }
         }
         [JsonProperty]
         public RfidData RfidData { get; set; }
@@ -107,9 +121,21 @@
             }
         }
 
+        /// <summary>
+        /// True when the given side and its opposite side are both keys of RawImages. Accepts a front
+        /// or a back type; a type that is not one of the six side keys gives false.
+        /// </summary>
+        public bool HasBothSides(ImagesType side) {
+            if (!((IList<ImagesType>)fullTypeCollection).Contains(side)) {
+                return false;
+            }
+            return RawImages.ContainsKey(side) && RawImages.ContainsKey(GetOtherSide(side));
+        }
+
         static ImagesType GetOtherSide(ImagesType side) {
-            // Relies on backs being negated fronts: Ir (2) becomes IrBack (-2). It is only called
-            // here with the three front types.
+            // Relies on backs being negated fronts: Ir (2) becomes IrBack (-2) and IrBack (-2)
+            // becomes Ir (2). It is called with the three front types and, through HasBothSides,
+            // with any of the six side keys.
             return (ImagesType)((int)side * -1);
         }
     }
